Registering a device with the push provider repeats work and can hand back a dead endpoint. When no ARN is supplied, the endpoint is created twice, and a failed create is still followed by a lookup of an empty ARN. When a supplied ARN no longer exists at the provider, its replacement is returned unchecked, even if it is disabled or holds another token. We want one create per registration, a second only when the provider says the endpoint is missing, a failed create to end registration at once, and every endpoint checked and refreshed if needed.

RegisterEndpointAsync steers itself with two flags, createNeeded and updateNeeded. The first is set from whether an ARN came in, the second starts false. Inside the client scope it creates if createNeeded is true, looks up the endpoint's attributes, creates again if createNeeded is true, and finally refreshes if updateNeeded is true. The order looks sensible, but the flags carry more than one meaning, and that is where it goes wrong.

The first fault is that createNeeded is never cleared after the first create. It starts out meaning "the caller gave me no ARN", and the NotFoundException handler later uses it to mean "the endpoint is gone". The second create cannot tell these apart, so a registration without an ARN always runs both. The comment above that block even says it runs when no ARN was supplied, which describes the behaviour accurately but gives no reason for it.

Take a registration with no ARN and the device token "tok-1", where the provider accepts the create. Today createNeeded is true, the first create returns an ARN, and the lookup reports Token "tok-1" and Enabled "true", so updateNeeded is false. Then createNeeded is still true and a second create goes out for the same token. It most likely yields the same ARN, so the result is right, but a provider request is spent on nothing. Under the new flow the same input makes one create and one lookup, finds the endpoint current, and returns.

The second fault is on the failure side. createEndpoint logs a failure and returns an empty string, and the present comment says that the caller then carries on to the attribute lookup. That lookup asks about an endpoint with an empty ARN, which can only fail. It probably lands in the general handler and logs "Unable to get Endpoint Attributes", a misleading second entry, and then the create is tried again. With no ARN in hand there is nothing to look up, so the new code returns the empty string straight away.

The third fault matters most to a user. The lookup runs even after a create because, as its comment says, an ARN recovered from the "already exists" error may hold a different token or be disabled. That holds for any create, but the present code only looks up after the first one. When a supplied ARN turns out to be missing, the replacement comes from the second create, after the lookup is over, and updateNeeded is still false because the lookup threw before assigning it.

As an example, suppose the caller supplies an ARN ending in "old", the provider no longer knows it, and the create recovers an ARN ending in "kept" whose Enabled attribute is "false". Today the method returns "kept" as it stands, and the device receives no notifications through it. Under the new flow "kept" is looked up as well, the comparison finds it not enabled, and the refresh rewrites the token and enables it before the ARN is returned.

The smallest repair would be to set createNeeded to false after the first create. That stops the duplicate request but leaves the unchecked replacement and the pointless lookup of an empty ARN. I could paste another lookup after the second create, but then the token and enabled comparison and its two handlers would exist twice. The method already keeps its create step in a Func that takes the client, so giving the lookup the same form fits the style and lets both points share one implementation.

The lookup has four outcomes, and a boolean cannot carry them. The endpoint may be current, it may be stale, it may be missing, or the lookup may fail for some other reason. A small private enum, EndpointState, names these. Keeping Unknown apart from Missing is deliberate: a timeout says nothing about whether the endpoint exists, and must not cause a replacement. Today a general lookup failure is logged and leaves both flags untouched, so a supplied ARN comes back as it is. Unknown preserves that, since it triggers neither a create nor a refresh.

I considered a loop that creates and checks until the endpoint is current, but it would need a limit, and the case for more than one replacement is weak. A straight sequence is easier to read: create if no ARN was given, check, replace once if missing, check again, refresh if stale. If the second check still says missing, perhaps because the provider has not caught up with its own create, the new ARN is returned as it is. The present code also returns the ARN of its second create without further question.

One change in behaviour needs saying plainly. Today a first create that fails is followed, by accident, by another attempt, and now and then that attempt might succeed. I am giving that up. The create handlers log a failure and return an empty string without saying whether it was transient, so repeating it blindly is not a real retry policy, and the provider's client library probably already retries the errors worth retrying. The caller still receives the same empty string for a failed registration, only sooner and with fewer log entries.

The replacement path also gains up to two provider calls: a second lookup, and a refresh where the replacement is stale. If that second lookup fails, it is logged and the ARN is still returned. A failure in the refresh behaves as it already does for a stale endpoint found on the first lookup, so callers meet no new kind of failure, though they can now meet it on this path too. The comparison itself stays exactly as it is, including lowercasing Enabled so that "True" counts as enabled.

Some comments have to follow the code. The one in the create failure handler says that the caller goes on to the lookup, which stops being true. The closing comment says that the returned ARN is empty if creation failed, whereas such a case now leaves earlier. The summary above the method only repeats its name, so I want it to state what the method guarantees, and to document the empty return value, because the early exits rely on it.

Tests should pin the provider calls as well as the returned ARN, because the duplicate create does not show in the result. No ARN and a successful create should give one create, one lookup and no refresh. No ARN and a failed create should give one create, no lookup and an empty string. A missing ARN whose replacement is disabled should give one create, two lookups and one refresh aimed at the replacement. A lookup that fails for another reason should give no create and no refresh, and return the supplied ARN.

Those tests need some means of standing in for the provider client, which the method constructs itself. Making it injectable would alter how the class is built, and that is a separate decision, so I leave it alone here. Both lookup and create will receive the client as an argument, so the new arrangement makes that later step no harder. The signature of RegisterEndpointAsync stays as it is, and nothing that calls it has to change.

@@ -298,7 +298,28 @@
 
 
         /// <summary>
-        /// RegisterEndpointAsync
+        /// What a lookup of an endpoint found, compared with the device token
+        /// being registered.
+        /// </summary>
+        private enum EndpointState
+        {
+            // Enabled, and holding the device token.
+            Current,
+
+            // Disabled, or holding another token.
+            Stale,
+
+            // No longer known to the provider.
+            Missing,
+
+            // The lookup failed for some other reason, which is logged.
+            Unknown
+        }
+
+
+        /// <summary>
+        /// Creates the provider endpoint for a device token, or reuses the one
+        /// supplied, and refreshes it when its token or enabled flag is stale.
         /// </summary>
         /// <param name="platformEndpointArn">
         /// ARN to associate the new Endpoint with upon registration.
@@ -307,6 +328,10 @@
         /// If you created the endpoint through Console you'll need
         /// to use this method to update the Enable and Token attributes.
         /// </param>
+        /// <returns>
+        /// The ARN of the registered endpoint, or an empty string when the
+        /// provider did not create one.
+        /// </returns>
         private async Task<string> RegisterEndpointAsync(
             string platformEndpointArn, 
             string deviceToken,
@@ -347,8 +372,8 @@
                         "Unable to create SNS Platform Endpoint"
                     );
 
-                    // Failures are logged and reported as an empty string rather than thrown, so
-                    // the caller carries on to the attribute lookup.
+                    // Failures are logged and reported as an empty string rather than thrown.
+                    // Registration ends there, as there is no endpoint to look up.
                     return string.Empty;
                     
                 } catch (Exception systemEx) {
@@ -364,39 +389,29 @@
                 }
             };
 
-            bool updateNeeded = false;
-            // An endpoint is created only when the caller has no ARN, or the ARN was dropped
-            // because it is not linked to this person.
-            bool createNeeded = string.IsNullOrEmpty(endpointArn);
-
-            using (var snsClient = new AmazonSimpleNotificationServiceClient()) {
-
-                if (createNeeded)
-                {
-                    endpointArn = await createEndpoint(snsClient, deviceToken);
-                }
-
-
-                // Look up the endpoint and make sure the data in it is current, even if it was just created
+            // Looks up an endpoint and reports whether the data in it is current. It only reads;
+            // acting on the result is left to the steps below.
+            Func<AmazonSimpleNotificationServiceClient, string, Task<EndpointState>> checkEndpoint = async (client, arn) => {
+
                 try
                 {
-                    // The lookup runs even after a create, because an ARN recovered from the
-                    // "already exists" error may hold a different token or be disabled.
-                    var attributes = await snsClient.GetEndpointAttributesAsync(
-                        new Amazon.SimpleNotificationService.Model.GetEndpointAttributesRequest { EndpointArn = endpointArn }
+                    var attributes = await client.GetEndpointAttributesAsync(
+                        new Amazon.SimpleNotificationService.Model.GetEndpointAttributesRequest { EndpointArn = arn }
                     );
 
 
                     // A refresh is needed when the stored token differs from the one sent or the
                     // endpoint is not enabled. The comparison lowercases the value, so "True"
                     // counts as enabled.
-                    updateNeeded = attributes.Attributes["Token"] != deviceToken || attributes.Attributes["Enabled"].ToLower() != "true";
+                    return attributes.Attributes["Token"] != deviceToken || attributes.Attributes["Enabled"].ToLower() != "true"
+                        ? EndpointState.Stale
+                        : EndpointState.Current;
 
                 }
                 catch (Amazon.SimpleNotificationService.Model.NotFoundException)
                 {
-                    // if we get a not found exception, then the endpoint is invalid so we should create a new one
-                    createNeeded = true;
+                    // if we get a not found exception, then the endpoint is invalid and has to be replaced
+                    return EndpointState.Missing;
                 }
                 catch (Exception ex) {
 
@@ -404,18 +419,42 @@
                         ex,
                         "Unable to get Endpoint Attributes"
                     );
-                }
-
-                // This runs when no ARN was supplied, or when the lookup reported that the
-                // endpoint no longer exists.
-                if (createNeeded)
+
+                    return EndpointState.Unknown;
+                }
+            };
+
+            using (var snsClient = new AmazonSimpleNotificationServiceClient()) {
+
+                // The caller has no ARN, or the ARN was dropped because it is not linked to this
+                // person.
+                if (string.IsNullOrEmpty(endpointArn))
                 {
                     endpointArn = await createEndpoint(snsClient, deviceToken);
-                }
-
-                // This runs only when the lookup succeeded and found stale data. It rewrites the
-                // token and re-enables the endpoint in one call.
-                if (updateNeeded)
+
+                    if (string.IsNullOrEmpty(endpointArn))
+                        return string.Empty;
+                }
+
+                // The lookup runs even after a create, because an ARN recovered from the
+                // "already exists" error may hold a different token or be disabled.
+                var state = await checkEndpoint(snsClient, endpointArn);
+
+                // An endpoint the provider no longer knows is replaced once, and the replacement
+                // is looked up for the same reason as above.
+                if (state == EndpointState.Missing)
+                {
+                    endpointArn = await createEndpoint(snsClient, deviceToken);
+
+                    if (string.IsNullOrEmpty(endpointArn))
+                        return string.Empty;
+
+                    state = await checkEndpoint(snsClient, endpointArn);
+                }
+
+                // This runs only when the latest lookup succeeded and found stale data. It
+                // rewrites the token and re-enables the endpoint in one call.
+                if (state == EndpointState.Stale)
                 {
                     // Endpoint exists but we need to update the token and enable it
                     await snsClient.SetEndpointAttributesAsync(
@@ -432,7 +471,7 @@
                 }
 
                 // This is the ARN that was created, recovered from the error message, or supplied
-                // by the caller. It is empty if creation failed.
+                // by the caller. A failed creation has already returned an empty string above.
                 return endpointArn;
 
             }
